A switch that looks like a string switch is rewritten into an if / else-if chain even when the rewrite cannot be finished. If the switch expression cannot be read, or the switch's opening brace is not found, the header is still blanked and the cases become broken conditions or unbalanced braces, with no warning. In those cases the switch should stay as it was, and only a switch that can be fully rewritten should be rewritten.

Today `ProcessSwitchHeader` takes whatever `ParenthesisHelper.GetEnclosedText` returns as `switchExpression` and never checks it. If the enclosed text comes back empty, which is probably what happens when a header is split after its opening parenthesis, enum detection fails. The method then falls through to the string check. When a `case "` line follows, the switch is committed to the string rewrite. `ProcessCase` then builds `Indent + "if (" + switchExpression + " == " + caseStringValue`. With `case "a":` that gives `if ( == "a")`, which cannot compile and does not say why.

The second weak spot is in the same branch. `IsStringSwitch`, `isFirstCase` and the blanked header are all set before `BraceHelper.FindLine` looks for the switch's opening brace. If that search fails, the header is already gone and the block keeps `HeaderState` instead of `WaitingForClosingBrace`. The original `{` is not turned into "ignore", so it stays in the output while the cases turn into if branches that open and close their own braces. The nesting is off by one, and again nothing says so.

I don't want to throw here. One odd switch would abort the whole file, while the rest of it converts fine. The file already has a natural fallback: a switch that is neither an enum switch nor a string switch passes through untouched, because `ProcessCase` and `ProcessDefault` only act when `EnumTypeName` is set or `IsStringSwitch` is true. So the fix is to reach that fallback whenever the rewrite cannot be completed, and to keep the output valid Java-shaped code rather than half-rewritten code. For an empty expression I reset `switchExpression` and return early, the same way a header without `(` is treated today. For the brace, I search first and only blank the header, set `IsStringSwitch` and `isFirstCase`, mark the brace "ignore" and wait for the closing brace once the brace is found. `ConversionIssues.Add(ConversionIssue.SwitchOnString)` stays unconditional in the detected-string branch. A switch on a string that is left alone is still reported and is probably more in need of attention than a rewritten one.

Edge cases: I treat whitespace-only text as empty. I use `string.IsNullOrWhiteSpace` so a null result is covered as well. Enum switches are unaffected when the expression is present, because the early return happens only for empty text. The normal path gives exactly the same results as before: brace found, header blanked, brace ignored, `WaitingForClosingBrace`. The only differences are in the two failure cases. This relies on braces normally sitting on lines of their own at this stage, which the "case body starts with a brace" handling in `ProcessCase` suggests is probably true. That still has to be checked against `BraceHelper.FindLine`.

A test should pin down three things. First, a normal string switch with `case "a":` / `case "b":` on `s` still yields `if (s == "a" || s == "b")`. Second, a header whose enclosed text is empty leaves the `switch` line and its `case "a":` lines unchanged, where today they give `if ( == "a")`. Third, a string switch whose opening brace cannot be found keeps its header and cases, still records the switch-on-string issue, and leaves the block in `HeaderState` with `IsStringSwitch` false.

@@ -97,6 +97,13 @@
 		if (parenOpeningIndex > -1)
 		{
 			switchExpression = ParenthesisHelper.GetEnclosedText(line, parenOpeningIndex);
+			// Without a readable switch expression neither the enum qualification nor the string
+			// rewrite can produce valid conditions, so the switch is left as it is.
+			if (string.IsNullOrWhiteSpace(switchExpression))
+			{
+				switchExpression = "";
+				return;
+			}
 
 			bool isStringVariable = false;
 			// Enum detection takes priority: when the base name is an enum variable, the
@@ -120,15 +127,17 @@
 				// starting with case followed by a quote is found by searching from the next line.
 				if (isStringVariableSwitch || LineSearch.FindLineStartingWith(lines, Keywords.Case + " \"", lineIndex + 1, 2, false, true, out int unusedCaseIndex))
 				{
-					IsStringSwitch = true;
-					isFirstCase = true;
 					ConversionIssues.Add(ConversionIssue.SwitchOnString);
-					// The header becomes an empty line. The switch's own opening brace is replaced
-					// with "ignore" and the block waits for its closing brace, because the if
-					// chain supplies its own braces.
-					line = CommentHelper.CreateEmptyLine(App.TargetLanguage);
+					// The switch's own opening brace is replaced with "ignore" and the block waits
+					// for its closing brace, because the if chain supplies its own braces. Only
+					// when that brace is found does the header become an empty line and the
+					// switch get rewritten. Otherwise the if chain could not be balanced, so the
+					// switch is left unconverted and only the issue is reported.
 					if (BraceHelper.FindLine(lines, "{", lineIndex + 1, true, false, out int braceIndex, "", false))
 					{
+						IsStringSwitch = true;
+						isFirstCase = true;
+						line = CommentHelper.CreateEmptyLine(App.TargetLanguage);
 						lines[braceIndex] = "ignore";
 						State = BlockState.WaitingForClosingBrace;
 					}
